The code that keeps a grid's saved layout in step with its host is harder to follow than it needs to be. The lookup of the stored state for a key is spelled out separately on restore, on save and when the state dialog opens, so a change to it has to be made several times. The navigator reset check sits in nested conditions, and the state dialog method is wrapped in manual cleanup. Please state the lookup once and flatten these methods. Restoring, saving, resetting, prompts, titles and dialog outcomes must all behave exactly as they do today.

The context class does three things with a grid's layout: it restores it, saves it and lets the user manage it in a dialog. All three need the state that belongs to StateKey, and each spells out the request to GridStateManager with the same pair of arguments, Grid2 and StateKey. Nothing is broken here. What bothers me is that one decision, which state belongs to this grid, is written in three places and has to be kept identical by hand.

The restore path is the hardest to read. It calls ApplyToView on the fresh CurrentState, and then, in one parenthesised statement over three lines, fetches the list, asks for its default state, falls back to GetOrAddState and calls CaptureFromView on whichever it gets. The comment above has to explain both the order of the calls and the fallback, because the statement mixes the two. If the lookup has a name, the restore reads as a sequence of steps and the fallback can be explained where it lives.

So I want two small private lookups. EnsureListedState wraps the GetOrAddState call with Grid2 and StateKey. ResolveStoredState returns the list's default state and otherwise falls back to EnsureListedState. Restoring uses the second, while saving and the dialog use the first. I keep them apart on purpose: saving and the dialog do not consult the default state today, and sending them through the broader lookup would hand the dialog a different state whenever a default exists.

Order matters in the restore. Today ApplyToView runs before the manager is asked for anything, and GetOrAddState receives the grid, so it may well read from it. I therefore call ResolveStoredState only after CurrentState.ApplyToView(Grid2), and do not fetch the stored state into a local at the top, although that would look tidy. The fallback also stays lazy: with a default state present, the right side of the null-coalescing operator does not run, now as before.

SaveGridState ignores the value it gets from GetOrAddState; the call is there for its effect, so that a list and a state exist before everything is written. A name beginning with Ensure suits that use better than a getter name would, and the existing comment about writing the lists remains true. The call to SaveStates stays directly after it.

There is a tempting further step that I reject. The dialog's OK branch calls SaveStates on the singleton, and SaveGridState ends with the same call, so the branch could call SaveGridState instead. But that would run the lookup again after the dialog has closed. If the user can remove states in the dialog, which is probable for something that manages them, the extra lookup could add one back just before the write. The duplicate is a single line and the two cases are not the same, so I leave it.

The mouse handler has an if inside an if with nothing else in the outer body, so the two conditions are really one conjunction. I put the CurrentState check first, then the button, the hit test and the column, and keep Confirm last. Short-circuit evaluation then gives the same sequence of checks as the nesting, and the prompt still appears only when everything before it holds. The comment about Confirm needs to mention the CurrentState check too, since it now belongs to the same condition.

Take a right-click at 12, 5 that lands on the embedded navigator with no column. With CurrentState null, the present code computes the hit, fails the outer test and stops without a prompt; the flat condition fails on its first operand, with the same result. With CurrentState set, both forms reach Confirm, and a yes leads to CaptureFromView on CurrentState. A left-click at the same point stops at the button comparison in both, and nobody is asked anything.

I keep the hit calculation ahead of the condition, even though it is not needed when CurrentState is null. Moving it would save next to nothing and would change when the grid is queried. The point itself is built by hand from e.X and e.Y, and MouseEventArgs already offers exactly that as Location. With that in place the handler no longer names Point, and nothing else here names a type from System.Drawing, so that import can go. The remaining image handling works on values whose types are never written out.

In ShowStateDialog the try and finally exist only to dispose the dialog. The method already creates it with a target-typed new, so the language version in use also allows a using declaration. That disposes at the end of the method, which covers the early return after OK, the fall-through after any other result and an exception on the way. In each case disposal still happens after SaveStates or CaptureFromView has run, as the finally block does it. A using block would also work, but it would keep the extra level of indentation I want to remove.

The title line can shrink as well. It concatenates a conditional null, a separator and the dialog's own text, and then trims. An interpolated string with hostForm?.Text does the same, because a null interpolates as an empty string. With a host titled Sleeves and a dialog titled Layouts, both forms give "Sleeves - Layouts". With no host form, both first produce " - Layouts", and Trim leaves "- Layouts". That leading dash is not pretty, but it is current behaviour and the comment describes it, so it stays.

The owner fallback keeps its local typed as IWin32Window. Writing hostForm ?? ColorizerSettingsKey.MainWindow directly would make the compiler look for a common type between Form and whatever MainWindow is, and that may not compile. I only place the comment about the fallback above the local, so that it covers both lines. The arguments to InitializeForm and their order are untouched apart from indentation.

As for the rest of the program, the toolbar creates this context and the click handler through parameterless constructors, so I add no constructor and leave every internal method with its name and signature. The new lookups are private. The class is partial, so I still have to check that neither name is taken in another part of it; a clash would show up at build time. The header comment should say where the lookup now lives, because that is the fact the next reader needs first.

Tests should pin down the behaviour that has to survive. A restore with a default state should call CaptureFromView on that default and not request the other state, and a restore without one should use the state from GetOrAddState, in both cases after ApplyToView. The reset should prompt only when all four earlier conditions hold. The dialog should save on OK, call CaptureFromView on its state without saving for Cancel, and be disposed either way. These classes are private and lean on live grid controls, so checking by hand in a host with and without a form is probably the realistic route.

@@ -2,7 +2,8 @@
  * Keeps a grid's saved layout in step with its host: the layout is restored when the host is
  * shown, saved when the form closes or a matching panel button is clicked, and managed through a
  * state dialog. The members share Grid2, StateKey and CurrentState, and every load and save goes
- * through the GridStateManager singleton. CurrentState is set only in RestoreGridState, so the
+ * through the GridStateManager singleton. The state for StateKey is looked up only through
+ * EnsureListedState and ResolveStoredState. CurrentState is set only in RestoreGridState, so the
  * right-click reset on the embedded navigator does nothing until a restore has run.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -10,7 +11,6 @@
 using alleBex.Core.Revit.UI;
 using alleBex.Core.Revit.UI.Forms;
 using System;
-using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +20,20 @@
     {
         private sealed partial class DuplicateButtonContext
         {
+            // The current state listed for StateKey; the manager creates one if needed.
+            private GridState EnsureListedState()
+            {
+                return GridStateManager.GetOrAddState(Grid2, StateKey);
+            }
+
+            // The default state of the list for StateKey, or the listed current state if the list
+            // has no default.
+            private GridState ResolveStoredState()
+            {
+                return GridStateManager.Instance.GetOrAddStateList(StateKey).GetDefaultState()
+                    ?? EnsureListedState();
+            }
+
             internal void RestoreGridState()
             {
                 // Actions registered on the navigator run before any state is touched.
@@ -32,19 +46,16 @@
                     Id = Guid.Empty.ToString()
                 };
                 // ApplyToView is called with the new CurrentState before the stored state is
-                // captured from the same grid. If the list for StateKey has no default state,
-                // GetOrAddState supplies its current state, creating one if needed.
+                // looked up and captured from the same grid.
                 CurrentState.ApplyToView(Grid2);
-                (GridStateManager.Instance.GetOrAddStateList(StateKey).GetDefaultState()
-                    ?? GridStateManager.GetOrAddState(Grid2, StateKey))
-                    .CaptureFromView(Grid2);
+                ResolveStoredState().CaptureFromView(Grid2);
             }
 
             internal void SaveGridState()
             {
                 // Makes sure a list and a current state exist for StateKey before all lists are
                 // written to the user file.
-                GridStateManager.GetOrAddState(Grid2, StateKey);
+                EnsureListedState();
                 GridStateManager.Instance.SaveStates();
             }
 
@@ -67,55 +78,46 @@
 
             internal void HandleNavigatorMouseDown(object sender, MouseEventArgs e)
             {
-                GridHitInfo hitInfo = Grid2.CalcHitInfo(new Point(e.X, e.Y));
+                GridHitInfo hitInfo = Grid2.CalcHitInfo(e.Location);
 
-                if (CurrentState != null)
+                // Confirm comes last in the condition, so the user is asked only when CurrentState
+                // is set, and only for a right-click on the navigator itself and not on a column.
+                if (CurrentState != null
+                    && e.Button == MouseButtons.Right
+                    && hitInfo.HitTest == GridHitTest.EmbeddedNavigator
+                    && hitInfo.Column == null
+                    && Dialogs.Confirm(Resources.ResetGridLayout, StringHolder.Text))
                 {
-                    // Confirm comes last in the condition, so the user is asked only for a
-                    // right-click on the navigator itself and not on a column.
-                    if (e.Button == MouseButtons.Right
-                        && hitInfo.HitTest == GridHitTest.EmbeddedNavigator
-                        && hitInfo.Column == null
-                        && Dialogs.Confirm(Resources.ResetGridLayout, StringHolder.Text))
-                    {
-                        CurrentState.CaptureFromView(Grid2);
-                    }
+                    CurrentState.CaptureFromView(Grid2);
                 }
             }
 
             internal void ShowStateDialog()
             {
-                GridState state = GridStateManager.GetOrAddState(Grid2, StateKey);
+                GridState state = EnsureListedState();
 
-                GridStateDialog dialog = new(Grid2, StateKey, CurrentState, state);
-                try
+                using GridStateDialog dialog = new(Grid2, StateKey, CurrentState, state);
+                Form hostForm = Host.FindForm();
+                // With no host form, the interpolation gives " - " plus the dialog title,
+                // which Trim turns into "- " plus the title.
+                dialog.Text = $"{hostForm?.Text} - {dialog.Text}".Trim();
+                ControlExtensions.InitializeForm(
+                    dialog,
+                    new MemoryStream(ImageExtensions.ToBytes(GridNavigatorImages.Images[NavigatorButton.ImageIndex])),
+                    Application.ProductName,
+                    ResourceData.ReadInt32(102940) != 0);
+
+                // Falls back to the main window as owner when the host is not on a form.
+                IWin32Window owner = hostForm;
+                if (dialog.ShowDialog(owner ?? ColorizerSettingsKey.MainWindow) == DialogResult.OK)
                 {
-                    Form hostForm = Host.FindForm();
-                    // With no host form, the concatenation gives " - " plus the dialog title,
-                    // which Trim turns into "- " plus the title.
-                    dialog.Text = string.Concat(hostForm != null ? hostForm.Text : null, " - ", dialog.Text).Trim();
-                    ControlExtensions.InitializeForm(
-                        dialog,
-                        new MemoryStream(ImageExtensions.ToBytes(GridNavigatorImages.Images[NavigatorButton.ImageIndex])),
-                        Application.ProductName,
-                        ResourceData.ReadInt32(102940) != 0);
+                    GridStateManager.Instance.SaveStates();
+                    return;
+                }
 
-                    IWin32Window owner = hostForm;
-                    // Falls back to the main window as owner when the host is not on a form.
-                    if (dialog.ShowDialog(owner ?? ColorizerSettingsKey.MainWindow) == DialogResult.OK)
-                    {
-                        GridStateManager.Instance.SaveStates();
-                        return;
-                    }
-
-                    // Any outcome other than OK captures the grid into the current state without
-                    // saving to disk.
-                    state.CaptureFromView(Grid2);
-                }
-                finally
-                {
-                    dialog?.Dispose();
-                }
+                // Any outcome other than OK captures the grid into the current state without
+                // saving to disk.
+                state.CaptureFromView(Grid2);
             }
         }
 
